Every entry point of ExceptionPolicy works against the one shared Container. A component or test that needs its own set of policies therefore cannot use Handle, HandleException or Process without putting its policies where everything else looks them up.

Let callers pass a PolicyContainer of their own to Handle, HandleException, Process, ConfigurePolicyContainer and RemovePolicies. It comes first in the handling and processing calls, last in the configuring and removing ones. A null container is rejected at once, and Process must not start the action in that case. Calls that pass no container keep using the shared one exactly as today.

The lookups in Handle and HandleException all start from the static Container property. Handle with a name calls Container.Resolve(policyName), Handle without one calls Container.Resolve(exception.GetType()), and the two HandleException methods do the same. There is no parameter through which a caller can say which set of policies applies, so the choice is fixed for the whole process.

That is awkward for anything that wants its policies kept apart. Suppose a component registers a policy called "Import", and another part of the program means something different by "Import". Both names are resolved in the same place, and one container presumably holds only one policy per name. A test has the same trouble: what it registers for its own case is visible to every other test that runs in the process.

The machinery underneath does not force this. PolicyContainer is an ordinary object with Resolve, Unregister and UnregisterType, and the configurator already receives the container as an argument in configurator.Configure(context, Container). Only the static entry points tie the work to a single instance, so the natural step is to let those entry points accept the instance.

One alternative is to leave the class alone and have callers resolve a policy themselves with their own container's Resolve. For Handle that would almost do, since the rest of the method is one call to policy.Handle. It falls short for HandleException and Process, because each caller would have to repeat how a HandlingResult is turned into control flow. Another alternative is some ambient override that temporarily replaces what Container returns, but that is hidden state, and it raises questions about threads that an explicit argument avoids.

So I give each operation a form that takes a PolicyContainer. For Handle and HandleException the existing body moves into the new form, and the old signature becomes a single call that passes Container. This is exact rather than merely close: in the present code, reading Container is the first thing these methods do, before exception.GetType() is evaluated, and passing it as the first argument keeps that order. The interpretation of the result also stays in one place per lookup kind instead of being copied.

Process needs different treatment. Its existing call to HandleException sits inside the catch, so the shared container is reached only once something has failed. If the old Process simply forwarded Container to the new one, the property would be read before the action starts, even for actions that succeed. Should the container be built on first read, any configuration problem would surface at a different moment, and an action that replaces the container would be judged by the old one. I therefore leave the existing Process methods as they are and write the new ones beside them.

The same caution applies to configuring and removing. The context form of ConfigurePolicyContainer obtains the configurator first and touches Container only when there is one. RemovePolicies touches Container only inside its loops, so a context with no entries never reads it. Forwarding would read it eagerly in both cases. The price of not forwarding is a few repeated lines, and I prefer that to a quiet change in when the shared container is first used.

Configuring and removing belong in this change because handling alone would be half a feature. Someone with a separate container wants to fill it from an IConfigurationAccessor, with or without an IExceptionHandlingContext, and later take a context's entries out again. Without these forms they could handle against their own container but would have to populate it entirely by hand.

The argument order needs care because these are overloads of existing names. For handling, placing the container second would set Handle(Exception, PolicyContainer) against Handle(Exception, string), and a caller writing a literal null for the name would suddenly get an ambiguous call. With the container first, that cannot happen for a real exception argument. For configuring the risk is reversed: a container-first form with an accessor would compete with the context-and-accessor form when the context is a literal null. Putting the container last avoids that, and it matches the order of configurator.Configure(context, Container). RemovePolicies follows the configuring order.

HandleExceptionAttribute calls ExceptionPolicy.Handle with eventArgs.Exception, either alone or together with PolicyName. Both calls still bind to the signatures they use now and still resolve against the shared container, so nothing has to change there.

A null container deserves an immediate refusal. Each new form begins with Requires.NotNull on it, the same helper Process already uses for its arguments. This matters most in Process: without the check the action would run to completion, and the mistake would show up only when the action failed, as a second exception from within the catch that hides the first. The new Process also checks the action, and the named form checks the policy name, just as its counterpart is expected to.

Take an ArgumentException and the name "Import", with an object called own holding a separate "Import" policy. Today Handle(exception, "Import") evaluates Container.Resolve("Import"), and own plays no part whatever it contains. Afterwards that call gives the same result, while Handle(own, exception, "Import") evaluates own.Resolve("Import") and returns what that policy decides. For the lookup by type, Process(own, action) with an action that throws ArgumentException ends in own.Resolve(typeof(ArgumentException)). The lookup remains by exact type there too, assuming Resolve behaves alike on every instance.

Tests should register the same name in the shared container and in a separate one with different outcomes, then check that each form picks its own. Another should call Process with a null container and an action that sets a flag, and assert that the flag stays unset. For configuration, I would fill a separate container through a context, confirm the shared one does not gain the entries, then call RemovePolicies with that container and confirm that only its entries disappear. An entry of the same name in the shared container must survive.

Two things remain to be checked outside this class. Policies that themselves reach back to ExceptionPolicy while handling would still consult the shared container; probably none do, but it is worth a search. The constructor of PolicyContainer also has to be accessible to the callers who want their own instance, which is likely given that the type already appears in public signatures.

@@ -66,8 +66,22 @@
         /// <returns>Результат обработки</returns>
         public static HandlingResult Handle(Exception exception, string policyName)
         {
+            return Handle(Container, exception, policyName);
+        }
+
+        /// <summary>
+        /// Метод обработки исключительной ситуации по имени политики из указанного контейнера
+        /// </summary>
+        /// <param name="policyContainer">Контейнер, в котором выполняется поиск политики</param>
+        /// <param name="exception">Исключение подлежащее обработке</param>
+        /// <param name="policyName">Имя политики обработки исключения</param>
+        /// <returns>Результат обработки</returns>
+        public static HandlingResult Handle(PolicyContainer policyContainer, Exception exception, string policyName)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
             // Locate the specified policy
-            IExceptionPolicy policy = Container.Resolve(policyName);
+            IExceptionPolicy policy = policyContainer.Resolve(policyName);
 
             // Process the exception using the policy
             return policy.Handle(exception);
@@ -80,8 +94,21 @@
         /// <returns>Результат обработки</returns>
         public static HandlingResult Handle(Exception exception)
         {
+            return Handle(Container, exception);
+        }
+
+        /// <summary>
+        /// Метод обработки исключительной ситуации по типу исключения политикой из указанного контейнера
+        /// </summary>
+        /// <param name="policyContainer">Контейнер, в котором выполняется поиск политики</param>
+        /// <param name="exception">Исключение подлежащее обработке</param>
+        /// <returns>Результат обработки</returns>
+        public static HandlingResult Handle(PolicyContainer policyContainer, Exception exception)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
             // Locate the specified policy
-            IExceptionPolicy policy = Container.Resolve(exception.GetType());
+            IExceptionPolicy policy = policyContainer.Resolve(exception.GetType());
 
             // Process the exception using the policy
             return policy.Handle(exception);
@@ -93,8 +120,20 @@
         /// <param name="exception">Исключение подлежащее обработке</param>
         public static void HandleException(Exception exception)
         {
+            HandleException(Container, exception);
+        }
+
+        /// <summary>
+        /// Метод обработки исключительной ситуации по типу исключения политикой из указанного контейнера
+        /// </summary>
+        /// <param name="policyContainer">Контейнер, в котором выполняется поиск политики</param>
+        /// <param name="exception">Исключение подлежащее обработке</param>
+        public static void HandleException(PolicyContainer policyContainer, Exception exception)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
             // Locate the specified policy
-            IExceptionPolicy policy = Container.Resolve(exception.GetType());
+            IExceptionPolicy policy = policyContainer.Resolve(exception.GetType());
 
             // Process the exception using the policy
             HandlingResult result = policy.Handle(exception);
@@ -121,8 +160,21 @@
         /// <param name="policyName">Имя политики обработки исключения</param>
         public static void HandleException(Exception exception, string policyName)
         {
+            HandleException(Container, exception, policyName);
+        }
+
+        /// <summary>
+        /// Метод обработки исключительной ситуации по имени политики из указанного контейнера
+        /// </summary>
+        /// <param name="policyContainer">Контейнер, в котором выполняется поиск политики</param>
+        /// <param name="exception">Исключение подлежащее обработке</param>
+        /// <param name="policyName">Имя политики обработки исключения</param>
+        public static void HandleException(PolicyContainer policyContainer, Exception exception, string policyName)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
             // Locate the specified policy
-            IExceptionPolicy policy = Container.Resolve(policyName);
+            IExceptionPolicy policy = policyContainer.Resolve(policyName);
 
             // Process the exception using the policy
             HandlingResult result = policy.Handle(exception);
@@ -163,6 +215,29 @@
         }
 
         /// <summary>
+        /// Запуск метода с проведением обработки исключительных ситуаций, согласно политике из указанного контейнера
+        /// </summary>
+        /// <param name="policyContainer">Контейнер, в котором выполняется поиск политики</param>
+        /// <param name="action">Метод подлежащий исполнению и нуждающийся в обработке исключений</param>
+        /// <param name="policyName">Имя политики обработки</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception catching done as part of general handling support.")]
+        public static void Process(PolicyContainer policyContainer, Action action, string policyName)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+            Requires.NotNull(action, "action");
+            Requires.NotNullOrEmpty(policyName, "policyName");
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                HandleException(policyContainer, e, policyName);
+            }
+        }
+
+        /// <summary>
         /// Запуск метода с проведением обработки исключительных ситуаций, согласно политике определяемой по типу исключения
         /// </summary>
         /// <param name="action">Метод подлежащий исполнению и нуждающийся в обработке исключений</param>
@@ -180,6 +255,27 @@
                 // Lookup is by exact type, so a derived exception with no policy of its own is not
                 // handled by its base type's policy.
                 HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Запуск метода с проведением обработки исключительных ситуаций, согласно политике указанного контейнера, определяемой по типу исключения
+        /// </summary>
+        /// <param name="policyContainer">Контейнер, в котором выполняется поиск политики</param>
+        /// <param name="action">Метод подлежащий исполнению и нуждающийся в обработке исключений</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception catching done as part of general handling support.")]
+        public static void Process(PolicyContainer policyContainer, Action action)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+            Requires.NotNull(action, "action");
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                HandleException(policyContainer, e);
             }
         }
 
@@ -235,6 +331,32 @@
         }
 
         /// <summary>
+        /// Метод конфигурирования политик обработки исключений в указанном контейнере
+        /// </summary>
+        public static void ConfigurePolicyContainer(IConfigurationAccessor accessor, PolicyContainer policyContainer)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
+            IExceptionPolicyContainerConfigurator configurator = GetPolicyConfigurator(accessor);
+
+            if (configurator != null)
+                configurator.Configure(policyContainer);
+        }
+
+        /// <summary>
+        /// Метод конфигурирования политик обработки исключений в указанном контейнере и заданном контексте
+        /// </summary>
+        public static void ConfigurePolicyContainer(IExceptionHandlingContext context, IConfigurationAccessor accessor, PolicyContainer policyContainer)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
+            IExceptionPolicyContainerConfigurator configurator = GetPolicyConfigurator(accessor);
+
+            if (configurator != null)
+                configurator.Configure(context, policyContainer);
+        }
+
+        /// <summary>
         /// Метод удаления обработчиков исключений, созданных в заданном контексте
         /// </summary>
         public static void RemovePolicies(IExceptionHandlingContext context)
@@ -247,6 +369,19 @@
                 Container.UnregisterType(exceptionType);
         }
 
+        /// <summary>
+        /// Метод удаления из указанного контейнера обработчиков исключений, созданных в заданном контексте
+        /// </summary>
+        public static void RemovePolicies(IExceptionHandlingContext context, PolicyContainer policyContainer)
+        {
+            Requires.NotNull(policyContainer, "policyContainer");
+
+            foreach (string policyName in context.Policies)
+                policyContainer.Unregister(policyName);
+            foreach (Type exceptionType in context.Types)
+                policyContainer.UnregisterType(exceptionType);
+        }
+
         #endregion
     }
 }
